Changing how a label lays out its text at run time does not reliably show. After TextAlign, Trimming or MultiLine is set, the label keeps its old picture until something else repaints it. A label with AutoSize on also keeps its old size when its font changes or when UseMnemonic or MultiLine is set, so text can be clipped or surrounded by stray space until the text next changes. Each of these settings should take effect at once, and an auto-sized label should always fit its current text and font. With AutoSize off, the label's size must stay untouched.

The label keeps its text layout in one StringFormat, m_Format, and that object feeds two consumers: OnPaint hands it to the renderer, and PreferredSize measures the text with it. Writing to the format changes what both would produce, but a StringFormat has no way of telling the control that it has changed. Whoever writes to it has to ask for the repaint and, where it matters, for the new size. Today that duty is met unevenly from one property to the next.

The setters for TextAlign, Trimming and MultiLine store their value in m_Format and stop there. If a visible label goes from MiddleLeft to MiddleRight, the format holds the new alignment immediately, yet the text stays at the left edge until some unrelated event invalidates the control. UseMnemonic does call Invalidate, so it repaints, but it never looks at AutoSize. The only place in these lines that assigns PreferredSize to Size is OnTextChanged, so nothing but a text change, or setting AutoSize itself, refits the label.

The font has the same gap from a different direction. It is not part of m_Format, but the measured size depends on it. Suppose an auto-sized label measures 60 by 13 in a small font and the same text would measure 120 by 26 in a font twice as large. Under the present lines, assigning the larger font leaves Size at 60 by 13, and the text is clipped. With the new handling, the font change measures again and Size becomes 120 by 26. Going back to the small font brings it back to 60 by 13.

The mnemonic case is subtler. A new StringFormat starts with HotkeyPrefix.None, where an ampersand is an ordinary character. Take the text "&Open" on an auto-sized label: it is measured as five characters. Setting UseMnemonic to true switches the prefix to Show, and the ampersand is no longer drawn as a character, so four remain. Today the label repaints inside a box sized for five; afterwards it is measured again and shrinks to fit four. Moving between Show and Hide makes little difference to the width, since neither draws the ampersand, but the first assignment does.

I want the resize and the repaint in one private method, called from every place that can alter the measurement: the text change, the font change, UseMnemonic and MultiLine. The body is what OnTextChanged already does, namely assign PreferredSize when AutoSize is on and then invalidate. The tempting shortcut is to have the other setters raise OnTextChanged, as the AutoSize setter does. I reject that because it would tell TextChanged subscribers that the text changed when only a format flag or a font did. The AutoSize setter itself stays as it is, because a derived class may depend on that call.

TextAlign and Trimming need less. Alignment decides where the text sits inside the bounds, and trimming decides how it is cut when it does not fit; neither alters how much room the whole text wants. A plain Invalidate is enough for them, and it avoids measuring for nothing. MultiLine goes through the full path because NoWrap belongs to the format used for measuring. For many texts the size will probably come out the same, but then the assignment to Size has no effect and the repaint is still requested.

For the font I override OnFontChanged rather than shadow the Font property. Windows Forms also calls that method when the control inherits a new font from its parent, which a property setter on the label would miss. The base method runs first, so its usual work and the FontChanged event are preserved. If a base constructor happens to set a font before m_Format exists, the method is still safe: AutoSize is false at that stage, so PreferredSize is not read and only Invalidate is called.

I do not add early returns for unchanged values. UseMnemonic shows why that would be risky: on a fresh format it reads as false while the prefix is None, yet assigning false moves it to Hide. A comparison against the getter would skip that assignment and change what the label draws. A redundant Invalidate costs little by comparison.

The tooltip creates a label, turns AutoSize on and then sets TextAlign. For that sequence the only difference is one more repaint request; the size is not measured again by the alignment. The visible change for other callers is that an auto-sized label whose size was altered by hand is fitted again when its font, UseMnemonic or MultiLine is set, just as it already is when its text changes. The comment at the top of the class has to describe this, since it credits the resize to OnTextChanged alone.

Tests should pin down that Size equals PreferredSize after a font change, both direct and inherited from a parent, and after the first UseMnemonic assignment on text with an ampersand. With AutoSize off, the same steps must leave Size alone. It is also worth checking that setting TextAlign, Trimming and MultiLine each raises Invalidated, and that none of the layout setters or the font raises TextChanged.

@@ -2,8 +2,10 @@
  * Builds a panel-based label whose text layout lives in one StringFormat, m_Format. The alignment,
  * trimming, mnemonic and wrapping properties all read and write that object, and OnPaint passes it
  * with the text to the ILabelRenderer. PreferredSize measures the text with the same format and
- * pads it by the renderer's margins and border. OnTextChanged applies that size when AutoSize is
- * on, and setting AutoSize runs the same path by raising OnTextChanged. DrawDisabled forces the
+ * pads it by the renderer's margins and border. With AutoSize on, that size is applied again
+ * whenever the text or the font changes and whenever UseMnemonic or MultiLine is set; setting
+ * AutoSize runs the same path by raising OnTextChanged. TextAlign and Trimming only place or cut
+ * the text inside the current bounds, so they repaint without resizing. DrawDisabled forces the
  * disabled look whatever the control's real state is.
  */
 using System;
@@ -52,6 +54,8 @@
       {
         m_Format.Alignment = AlignConverter.GetHorizontalStringAlignment(value);
         m_Format.LineAlignment = AlignConverter.GetVerticalStringAlignment(value);
+        // Alignment only moves the text inside the current bounds, so a repaint is enough.
+        this.Invalidate();
       }
     }
 
@@ -61,6 +65,8 @@
       set
       {
         m_Format.Trimming = value;
+        // Trimming only decides how text that does not fit is cut, so a repaint is enough.
+        this.Invalidate();
       }
     }
 
@@ -73,7 +79,9 @@
           m_Format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
         else
           m_Format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Hide;
-        this.Invalidate();
+        // The prefix mode decides whether an ampersand takes up room, so the measured size can
+        // change along with the picture.
+        RefreshTextLayout();
       }
     }
     
@@ -106,6 +114,9 @@
           m_Format.FormatFlags &= ~StringFormatFlags.NoWrap;
         else
           m_Format.FormatFlags |= StringFormatFlags.NoWrap;
+        // The wrapping flag belongs to the format that PreferredSize measures with, so an
+        // auto-sized label is fitted again as well as repainted.
+        RefreshTextLayout();
       }
     }
 
@@ -170,12 +181,32 @@
     protected override void OnTextChanged(EventArgs e)
     {
       base.OnTextChanged(e);
-      // With AutoSize on, each text change resizes the control to the measured PreferredSize
-      // before the repaint is requested.
+      RefreshTextLayout();
+    }
+
+    protected override void OnFontChanged(EventArgs e)
+    {
+      base.OnFontChanged(e);
+      // The same text measures differently in another font. This also runs when the font is
+      // inherited from the parent, not only when it is set on the label itself.
+      RefreshTextLayout();
+    }
+
+    /// <summary>
+    /// Brings the label in line with its current text, font and format.
+    /// Call it after any change that can alter the measured size of the
+    /// text; a change that only moves or cuts the text needs no more
+    /// than Invalidate
+    /// </summary>
+    private void RefreshTextLayout()
+    {
+      // With AutoSize on, the control is resized to the measured PreferredSize before the
+      // repaint is requested.
       if (AutoSize)
         Size = PreferredSize;
 
-      base.Invalidate();
+      // The text can look different even when the size stays the same, so always repaint.
+      this.Invalidate();
     }
 
     protected ILabelRenderer LabelRenderer
